Group reads under the SCIM surface always return the full resource, members included, and a client that sends the standard attributes or excludedAttributes parameter is refused. Identity providers often only need to know that a group exists, so listing and reading groups should honour either parameter as a comma-separated list of group attributes. schemas and id are always returned. Sending both, repeating one, or naming an empty or unknown attribute is a 400. When a single group is read, the error for any other parameter should say which ones are accepted. Reads without these parameters keep their present bodies.

A group read today has exactly one shape. GroupResource builds an anonymous object with schemas, id, externalId, displayName, members and meta, and it does so for every group whose GroupId matches its binding. Nothing in its parameters lets a caller ask for less. For a client that only wants to confirm a group is there, the member array is the bulk of the response and none of it is used.

SCIM 2.0 already has a vocabulary for this: attributes names what to return, excludedAttributes names what to leave out. GetGroup refuses both, because it answers any non-empty query with a 400 and the text "This resource does not accept query parameters." The list action reads its query through TryGroupQuery, whose switch has an arm for the filter and one for startindex. Its summary promises the same strict parameter rules as TryQuery, so an unfamiliar name is probably refused there too.

The request I have in mind is a read of one configured group with excludedAttributes=members. Under the present lines, Request.Query.Count is 1, so the action stops at the 400 with scimType invalidValue before it even looks for the binding. A client that adds this parameter to every group read therefore gets nothing, though the server knows the answer and would happily send a larger one.

With the new lines the same request passes the check on parameter names, and the selection becomes a predicate over attribute names. For excludedAttributes the predicate compares names.Contains(attribute) with false. It gives false for members and true for displayName, so the body carries schemas, id, externalId, displayName and meta, and has no members property at all. I omit the property instead of writing an empty array, because an empty array would claim the group has no members.

The opposite form works from the same comparison. With attributes=displayName, include is true, so the predicate holds only for displayName, and the body is schemas, id and displayName. Both schemas and id go in before the predicate is consulted. SCIM treats id as always returned, and a resource without it would be useless to a client that intends to address it later. Naming either in excludedAttributes is accepted and has no effect.

I considered supporting only excludedAttributes=members, since that is the combination with the obvious payoff. It would need a single boolean. But the next client to ask for attributes=displayName would meet the same wall, and the parsing of the list is the larger part of the work in either case. A predicate also matches how this class already hands filters around, as the matches function that TryGroupQuery gives back.

The resource has to change from an anonymous object to something whose members can vary. Setting unwanted members to null on the anonymous type would not do, because they would most likely be written out as null. A Dictionary<string, object> filled in the old order serializes its keys as they stand, and as nothing is ever removed from it, enumeration follows insertion. A full read should therefore produce the same JSON as now, with the same property names in the same order.

The condition for refusing a group stays as it is. A missing group, or one whose GroupId differs from the binding, still gives null. I write it as an explicit null test followed by the inequality, since an early return reads better than one long conditional once the body has several statements. The summary mentioned the lifted comparison, which is no longer how it works, so that sentence has to follow the code.

The new parameter on GroupResource is optional. There is probably another caller, on the membership change path, that builds its answer from the same method, and it should go on getting the whole resource without being touched. Only the two read actions pass a selection.

Parsing lives in one helper used by both reads, so the rules cannot drift apart. It skips other parameter names, because the list also carries filter and pagination. It refuses a parameter with more than one value, refuses the second of the two when both are present, and caps the text at 1024 characters. Entries are trimmed and compared without regard to case. An unknown name is a 400 and is not silently ignored, in keeping with the strictness around it: a misspelt exclusion would otherwise look as if it had worked.

Some inputs follow from that. attributes=displayName with a trailing comma splits into displayName and an empty entry, and the empty entry is not a known attribute, so the request is refused. The same goes for an empty value. Sub-attribute paths such as members.value and names prefixed with the schema URN are refused as well. I accept that limit for now, because the useful selections are at the top level and a half-understood path is worse than a clear error.

In ListGroups the selection is checked before TryGroupQuery. That order matters for the message. A repeated attributes parameter would otherwise fail the one-value rule inside TryGroupQuery and come back as invalidFilter, with advice about displayName and pagination. Checked first, it gets its own detail and invalidValue. TryGroupQuery then only needs to let the two names through, which takes one shared arm in the switch. A bad filter next to a valid selection still ends in the invalidFilter answer.

GetGroup keeps refusing anything that is not a selection parameter, still ahead of the binding lookup. Its old text would now be untrue, so it says instead that only attributes or excludedAttributes are accepted. One thing this does not buy is a cheaper read. ReadGroup is still called with the configured users, because its result decides whether the group is reported at all. The saving is in the response body, and narrowing the project read would be a separate question for that type.

Tests should pin a plain read first: the same six properties in the same order, on both the list and the single group. Then excludedAttributes=members should drop only members, attributes=displayName should leave schemas, id and displayName, and excludedAttributes=id should still return id. On the refusing side I would cover both parameters together, a repeated one, an empty value and an unknown name, each expecting 400 with invalidValue. A list request that combines excludedAttributes with a filter and count should show that selection, filtering and paging work together and that totalResults is unaffected.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private const string ScimMediaType = "application/scim+json";
 	private const string CoreGroup = "urn:ietf:params:scim:schemas:core:2.0:Group";
+	/// <summary>
+	/// Names a group read may list in attributes or excludedAttributes. schemas and id are valid
+	/// names but are returned whatever the selection says.
+	/// </summary>
+	private static readonly string[] GroupAttributes =
+		["schemas", "id", "externalId", "displayName", "members", "meta"];
 
 	[HttpGet]
 	public IActionResult List()
@@ -320,13 +326,16 @@
 		=> element.ValueKind == JsonValueKind.String && string.Equals(element.GetString(), value, comparison);
 
 	/// <summary>
-	/// Mirrors List, but requires the group gates and passes the configured user ids to ReadGroup
-	/// with each mapping.
+	/// Mirrors List, but requires the group gates, passes the configured user ids to ReadGroup
+	/// with each mapping, and lets the client select the attributes of each group.
 	/// </summary>
 	[HttpGet("/scim/v2/Groups")]
 	public IActionResult ListGroups()
 	{
 		if (AuthorizeGroups() is { } denied) return denied;
+		// Checked first so that a bad selection is not reported as a bad filter.
+		if (!TryGroupAttributes(out var returned)) return Failure(400,
+			"Name known group attributes in either attributes or excludedAttributes.", "invalidValue");
 		if (!TryGroupQuery(out var matches, out var startIndex, out var count)) return Failure(400,
 			"Use an exact displayName or externalId equality filter and valid pagination.", "invalidFilter");
 		using var project = directory.Open(options.Value.ProjectId, options.Value.Authority);
@@ -334,7 +343,7 @@
 		// Computed once per request instead of once per group.
 		var users = ConfiguredGroupUsers();
 		var resources = options.Value.Groups.Where(matches)
-			.Select(binding => GroupResource(binding, project.ReadGroup(binding.Mapping, users))).OfType<object>()
+			.Select(binding => GroupResource(binding, project.ReadGroup(binding.Mapping, users), returned)).OfType<object>()
 			.ToArray();
 		var page = resources.Skip(startIndex - 1).Take(count).ToArray();
 		return ResponseBody(new
@@ -355,11 +364,14 @@
 	public IActionResult GetGroup(Guid id)
 	{
 		if (AuthorizeGroups() is { } denied) return denied;
-		if (Request.Query.Count != 0) return Failure(400, "This resource does not accept query parameters.", "invalidValue");
+		if (!Request.Query.Keys.All(IsAttributeParameter)) return Failure(400,
+			"This resource accepts only attributes or excludedAttributes.", "invalidValue");
+		if (!TryGroupAttributes(out var returned)) return Failure(400,
+			"Name known group attributes in either attributes or excludedAttributes.", "invalidValue");
 		var binding = options.Value.Groups.SingleOrDefault(group => group.GroupId == id);
 		if (binding == null) return Failure(404, "Group not found.");
 		using var project = directory.Open(options.Value.ProjectId, options.Value.Authority);
-		var body = GroupResource(binding, project?.ReadGroup(binding.Mapping, ConfiguredGroupUsers()));
+		var body = GroupResource(binding, project?.ReadGroup(binding.Mapping, ConfiguredGroupUsers()), returned);
 		return body == null ? Failure(404, "Group not found.") : ResponseBody(body);
 	}
 
@@ -433,18 +445,65 @@
 		=> options.Value.Users.Select(binding => binding.UserId).ToArray();
 
 	/// <summary>
-	/// A null group compares unequal through the lifted comparison, so missing and mismatched
-	/// groups both give null. Members are written as lowercase D-format ids typed User.
-	/// </summary>
-	private static object? GroupResource(ScimGroupBinding binding, ProjectScimGroup? group)
-		=> group?.GroupId == binding.GroupId
-			? new { schemas = new[] { CoreGroup}, id = binding.GroupId.ToString("D"),
-				externalId = binding.ExternalId, displayName = binding.DisplayName,
-				members = group.Members.Select(member => new { value = member.ToString("D"), type = "User" }).ToArray(),
-				meta = new { resourceType = "Group" } } : null;
-
-	/// <summary>
-	/// Same parameter rules and limits as TryQuery, with displayName in place of userName.
+	/// Missing and mismatched groups both give null. Members are written as lowercase D-format ids
+	/// typed User. Attributes the selection refuses are left out entirely instead of being written
+	/// as null or empty; without a selection the whole resource is returned.
+	/// </summary>
+	private static object? GroupResource(ScimGroupBinding binding, ProjectScimGroup? group,
+		Func<string, bool>? returned = null)
+	{
+		if (group == null || group.GroupId != binding.GroupId) return null;
+		returned ??= _ => true;
+		Dictionary<string, object> resource = new()
+		{
+			["schemas"] = new[] { CoreGroup },
+			["id"] = binding.GroupId.ToString("D")
+		};
+		if (returned("externalId")) resource["externalId"] = binding.ExternalId;
+		if (returned("displayName")) resource["displayName"] = binding.DisplayName;
+		if (returned("members"))
+			resource["members"] = group.Members
+				.Select(member => new { value = member.ToString("D"), type = "User" }).ToArray();
+		if (returned("meta")) resource["meta"] = new { resourceType = "Group" };
+		return resource;
+	}
+
+	/// <summary>
+	/// Query names match case-insensitively, as they do for filter and pagination.
+	/// </summary>
+	private static bool IsAttributeParameter(string name)
+		=> name.Equals("attributes", StringComparison.OrdinalIgnoreCase)
+			|| name.Equals("excludedAttributes", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Reads the optional selection and ignores every other parameter. attributes=displayName
+	/// keeps only displayName, excludedAttributes=members keeps all but members. Sending both,
+	/// repeating one, or naming an empty or unknown attribute fails.
+	/// </summary>
+	private bool TryGroupAttributes(out Func<string, bool> returned)
+	{
+		returned = _ => true;
+		var found = false;
+		foreach (var (name, values) in Request.Query)
+		{
+			if (!IsAttributeParameter(name)) continue;
+			if (found || values.Count != 1 || values[0] is not { } value || value.Length > 1024) return false;
+			found = true;
+			HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
+			foreach (var entry in value.Split(',', StringSplitOptions.TrimEntries))
+			{
+				if (!GroupAttributes.Contains(entry, StringComparer.OrdinalIgnoreCase)) return false;
+				names.Add(entry);
+			}
+			var include = name.Equals("attributes", StringComparison.OrdinalIgnoreCase);
+			returned = attribute => names.Contains(attribute) == include;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Same parameter rules and limits as TryQuery, with displayName in place of userName. The
+	/// attribute selection is let through here and validated by TryGroupAttributes.
 	/// </summary>
 	private bool TryGroupQuery(out Func<ScimGroupBinding, bool> matches, out int startIndex, out int count)
 	{
@@ -458,6 +517,10 @@
 			{
 			case "filter":
 				if (!TryGroupFilter(value, out matches)) return false;
+				break;
+			case "attributes":
+			case "excludedattributes":
+				// TryGroupAttributes has already checked the value.
 				break;
 			case "startindex":
 				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out startIndex) || startIndex < 1)
